The notification code in the download file class spells out the same things several times. Four pending intents that open MainActivity are built by hand with the same flags and differ only in key and request code. The pause/cancel and resume/cancel button pairs are written out separately at creation, on pause and on resume. A change to the flags or buttons has to be repeated in each place, and a missed one is easy to overlook. Each of these rules should be stated once. Behaviour must stay exactly as it is: same extras, request codes, labels, button order and notification id.

The notification has four tap targets: the body, cancel, pause and resume. For each one the present code creates an Intent for MainActivity, puts Id under a key, sets the same three flags (SingleTop, BroughtToFront, ReorderToFront) and wraps it with PendingIntent.GetActivity using UpdateCurrent. Only two things vary between the four: the key taken from DownloadManagerHelper and the number subtracted from Id for the request code. Everything else is copied.

The buttons repeat in a similar way. When the builder is created it gets a pause action and a cancel action. PauseDownload clears MActions and adds resume and cancel. ResumeDownload clears MActions and adds pause and cancel, which is the creation pair over again. Both methods also fetch the NotificationManager and post under Id with identical statements, inside the same check of _visibleDownloadNotification.

Nothing here misbehaves today; the cost is in upkeep. The four intents have to agree on their flags, and the buttons at creation have to match the buttons after a resume, yet nothing in the code ties those places together. Someone who adjusts the flags for the body tap can leave the three actions behind, and someone who adds a button to the pause state can forget the other two lists. Neither slip would show up at compile time.

For the intents I want one private method that takes the extra key and the request code and returns the PendingIntent. I call it CreateMainActivityPendingIntent. The explanation of why request codes must differ moves there too, since it concerns every caller: Android treats intents that differ only in extras as equal, so with UpdateCurrent a shared code would let one overwrite the extras of another. At the body tap I keep a short remark saying which code it uses and which the actions use.

I considered deriving the request code inside that method, say from a running counter, so that callers could not pick a clash. I decide against it. The offsets are fixed today at Id - 1 for the body, Id - 2 for cancel, Id - 3 for pause and Id - 4 for resume, and keeping them as plain arguments makes it obvious that they have not moved. A counter would also make the codes depend on call order, which is a new way to go wrong.

A concrete case: with Id equal to 1000, the present lines request the cancel intent with code 998, pause with 997, resume with 996 and the body with 999, each carrying 1000 as its extra. Under the new lines the calls pass Id - 2, Id - 3, Id - 4 and Id - 1, so the codes are again 998, 997, 996 and 999 and the extra is again 1000. The cancel, pause and resume intents are also still created in that order, before the body intent.

For the buttons I want two small steps rather than one. SetNotificationActions only changes the builder: it clears MActions, adds resume or pause depending on its argument, then adds cancel. ShowNotificationActions checks whether a notification is wanted, calls the first step and posts the result. The split matters because creation needs the buttons but not the posting, as it goes on to build its own notification object right afterwards and should not post an additional one.

At creation the builder chain therefore no longer carries the two AddAction calls, and SetNotificationActions runs between the chain and the Build call. Clearing the actions of a builder that has none does nothing, so the outcome is the same pair, pause first and cancel second. The content intent and progress settings are independent of the actions, so it makes no difference that they are now applied first. What matters is that the buttons are in place before Build runs, and they are.

The argument is a bool named paused, passed explicitly, even though a _paused field already exists and is assigned at the top of both methods. Reading the field would be shorter but not quite equivalent. Both methods assign Status before they touch the notification, and the download manager subscribes to PropertyChanged, so a status change probably runs outside code in between. If that code ever flipped the state, the field would no longer describe the method that is running. With the argument, PauseDownload always shows resume and ResumeDownload always shows pause, just as now.

Take a pause on a download with Id 1000 and a visible notification. The present lines set Status to Paused, fetch the manager, clear the actions, add resume and cancel, and notify under 1000. The new lines set Status to Paused and call ShowNotificationActions with true, which fetches the manager, clears, adds resume and cancel, and notifies under 1000. Calling ResumeDownload afterwards passes false and brings back pause and cancel, again under 1000.

The case without a notification needs care, because the builder is probably null then. The check of _visibleDownloadNotification moves into ShowNotificationActions and wraps everything that touches _builder, so pausing or resuming such a download still only sets the flag and the status. SetNotificationActions has no check of its own. Its only other caller is the creation code, which has assigned _builder just before. A missing NotificationManager is still tolerated by the same null-conditional call.

I leave the other parts of creation as they are, including its own lookup of the manager. After this change there are only two lookups, and a further helper for a single expression would add a name without removing a rule that can drift. I also do not fold the cancel path in, because CancelDownload only sets its flag and status and posts nothing, and giving it a notification update would be new behaviour.

Nothing changes for callers. The manager class constructs the object with the same five arguments and calls CancelDownload, PauseDownload and ResumeDownload without parameters, and all of those keep their signatures. The three new methods are private. The existing summary on InitializePendingIntents stays true, since that method still builds cancel, pause and resume, each with its own key. The remark that the actions are cleared and rebuilt now belongs with the method that does it, so its content goes into that summary.

If a test on a device or emulator is added, it should pin the observable result instead of the helpers. Create a download with a visible notification and check that the actions are pause then cancel; pause it and expect resume then cancel; resume it and expect the first pair again, with exactly two actions each time so that a lost Clear is caught. It should also check that the four intents carry Id under four different keys, and that pausing a download without a notification posts nothing and does not throw.

@@ -183,17 +183,8 @@
             InitializePendingIntents();
 
             // Tapping the notification body brings MainActivity forward with the Id under
-            // OpenDownloadManagerKey; SingleTop reuses a running top instance instead of stacking
-            // a new one.
-            var resultIntent = new Intent(Application.Context, typeof(MainActivity));
-
-            resultIntent.PutExtra(DownloadManagerHelper.OpenDownloadManagerKey, Id);
-            resultIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.BroughtToFront | ActivityFlags.ReorderToFront);
-
-            // Each pending intent gets its own request code (Id - 1 here, Id - 2 to Id - 4 for the
-            // actions) because Android treats intents that differ only in extras as equal, and
-            // with UpdateCurrent one would overwrite the extras of the others.
-            var resultPendingIntent = PendingIntent.GetActivity(Application.Context, Id - 1, resultIntent, PendingIntentFlags.UpdateCurrent);
+            // OpenDownloadManagerKey. Its request code is Id - 1; the actions use Id - 2 to Id - 4.
+            var resultPendingIntent = CreateMainActivityPendingIntent(DownloadManagerHelper.OpenDownloadManagerKey, Id - 1);
 
             // Starts with pause and cancel actions; PauseDownload and ResumeDownload later swap
             // pause for resume on this same builder. SetProgress(0, 0, false) shows a determinate
@@ -202,10 +193,10 @@
                 .SetContentTitle(_downloadManagerTitleLabel)
                 .SetContentText(_downloadManagerContentTitleLabel)
                 .SetSmallIcon(NotificationIconResourceId)
-                .AddAction(NotificationIconResourceId, _downloadManagerPauseLabel, _pausePendingIntent)
-                .AddAction(NotificationIconResourceId, _downloadManagerCancelLabel, _cancelPendingIntent)
                 .SetContentIntent(resultPendingIntent)
                 .SetProgress(0, 0, false);
+
+            SetNotificationActions(paused: false);
 
             var notification = _builder.Build();
 
@@ -237,22 +228,25 @@
         /// </summary>
         private void InitializePendingIntents()
         {
-            var cancelIntent = new Intent(Application.Context, typeof(MainActivity));
-            cancelIntent.PutExtra(DownloadManagerHelper.CancelDownloadKey, Id);
-            cancelIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.BroughtToFront | ActivityFlags.ReorderToFront);
-
-            _cancelPendingIntent = PendingIntent.GetActivity(Application.Context, Id - 2, cancelIntent, PendingIntentFlags.UpdateCurrent);
-
-            var pauseIntent = new Intent(Application.Context, typeof(MainActivity));
-            pauseIntent.PutExtra(DownloadManagerHelper.PauseDownloadKey, Id);
-            pauseIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.BroughtToFront | ActivityFlags.ReorderToFront);
-
-            _pausePendingIntent = PendingIntent.GetActivity(Application.Context, Id - 3, pauseIntent, PendingIntentFlags.UpdateCurrent);
-
-            var resumeIntent = new Intent(Application.Context, typeof(MainActivity));
-            resumeIntent.PutExtra(DownloadManagerHelper.ResumeDownloadKey, Id);
-            resumeIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.BroughtToFront | ActivityFlags.ReorderToFront);
-            _resumePendingIntent = PendingIntent.GetActivity(Application.Context, Id - 4, resumeIntent, PendingIntentFlags.UpdateCurrent);
+            _cancelPendingIntent = CreateMainActivityPendingIntent(DownloadManagerHelper.CancelDownloadKey, Id - 2);
+            _pausePendingIntent = CreateMainActivityPendingIntent(DownloadManagerHelper.PauseDownloadKey, Id - 3);
+            _resumePendingIntent = CreateMainActivityPendingIntent(DownloadManagerHelper.ResumeDownloadKey, Id - 4);
+        }
+
+        /// <summary>
+        /// Builds a pending intent that brings MainActivity forward with the Id under the given
+        /// key; SingleTop reuses a running top instance instead of stacking a new one. Each
+        /// pending intent needs its own request code because Android treats intents that differ
+        /// only in extras as equal, and with UpdateCurrent one would overwrite the extras of the
+        /// others.
+        /// </summary>
+        private PendingIntent CreateMainActivityPendingIntent(string extraKey, int requestCode)
+        {
+            var intent = new Intent(Application.Context, typeof(MainActivity));
+            intent.PutExtra(extraKey, Id);
+            intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.BroughtToFront | ActivityFlags.ReorderToFront);
+
+            return PendingIntent.GetActivity(Application.Context, requestCode, intent, PendingIntentFlags.UpdateCurrent);
         }
 
         /// <summary>
@@ -444,6 +438,34 @@
             return !_cancel;
         }
 
+        /// <summary>
+        /// Clears and rebuilds the builder's actions: resume and cancel when paused, otherwise
+        /// pause and cancel. Posts nothing itself.
+        /// </summary>
+        private void SetNotificationActions(bool paused)
+        {
+            _builder.MActions.Clear();
+            _builder
+                .AddAction(NotificationIconResourceId, paused ? _downloadManagerResumeLabel : _downloadManagerPauseLabel, paused ? _resumePendingIntent : _pausePendingIntent)
+                .AddAction(NotificationIconResourceId, _downloadManagerCancelLabel, _cancelPendingIntent);
+        }
+
+        /// <summary>
+        /// Posts the notification again with the actions for the given state; does nothing when
+        /// no notification is wanted.
+        /// </summary>
+        private void ShowNotificationActions(bool paused)
+        {
+            if (_visibleDownloadNotification)
+            {
+                var manager = _context.GetSystemService(Context.NotificationService) as NotificationManager;
+
+                SetNotificationActions(paused);
+
+                manager?.Notify(Id, _builder.Build());
+            }
+        }
+
         public void CancelDownload()
         {
             // The flag stops CopyStreams at its next pass and the retry loop at its next check;
@@ -459,19 +481,7 @@
             _paused = true;
             Status = DownloadFileStatus.Paused;
 
-            if (_visibleDownloadNotification)
-            {
-                var manager = _context.GetSystemService(Context.NotificationService) as NotificationManager;
-
-                // Actions are cleared and rebuilt so the notification shows resume and cancel in
-                // place of pause and cancel.
-                _builder.MActions.Clear();
-                _builder
-                    .AddAction(NotificationIconResourceId, _downloadManagerResumeLabel, _resumePendingIntent)
-                    .AddAction(NotificationIconResourceId, _downloadManagerCancelLabel, _cancelPendingIntent);
-
-                manager?.Notify(Id, _builder.Build());
-            }
+            ShowNotificationActions(paused: true);
         }
 
         public void ResumeDownload()
@@ -481,17 +491,7 @@
             // notification goes back to pause and cancel.
             Status = DownloadFileStatus.Resumed;
 
-            if (_visibleDownloadNotification)
-            {
-                var manager = _context.GetSystemService(Context.NotificationService) as NotificationManager;
-
-                _builder.MActions.Clear();
-                _builder
-                    .AddAction(NotificationIconResourceId, _downloadManagerPauseLabel, _pausePendingIntent)
-                    .AddAction(NotificationIconResourceId, _downloadManagerCancelLabel, _cancelPendingIntent);
-
-                manager?.Notify(Id, _builder.Build());
-            }
+            ShowNotificationActions(paused: false);
         }
     }
 }
